The end-of-game dialog treats its buttons unevenly. PlayNext, PlayNew and ReturnHome each record a GameOver event before leaving, but View Coupon opens account history and records nothing, so those endings are missing from the usage figures. Nothing stops a second tap either: tapping a button twice, or two buttons in quick succession, records and starts everything again. Every button should record where the player goes, with account history as a destination of its own, and each dialog should act on one choice only. Texts, button selection, button order and the existing event values must stay as they are.

The end-of-game dialog is put together in onMultiplierAppeared, which does everything in one run: it reads the texts from Chunked, builds the labels, decides on the buttons, writes out what each button does, and finally positions the dialog and hands a callback to Scene.UpdateGame. The part that interests me is what each button does, because that is where the behaviour is uneven.

Each PlayNext, PlayNew and ReturnHome button carries its own copy of the same steps. It creates a dictionary with Page set to PrizeGame or FunGame, adds GoTo, calls TrackEvent and then calls _ReplayGame or _ExitGame. Across the branches that makes six copies. The View Coupon button is the seventh closure, and its whole body is a call to _AccountHistory. The class comment says that every navigation button logs a GameOver event before exiting, replaying or opening account history, so the comment promises something the coupon closure does not do.

The second gap is that none of these closures remembers that it has already run. Whatever the player taps, the closure starts again from the top. Whether a second tap can get through probably depends on how quickly the scene goes away and on whether the loading layer takes touches, and I do not want the correctness of the event figures to rest on either. The dialog itself knows best when it has been answered.

Take a prize game whose texts hold game_type "2", prize_type "Coupon" and next_or_home "1". The dialog offers View Coupon and then PlayNext. Today a tap on View Coupon reaches _AccountHistory with no event at all. With the new code the same tap sends one GameOver event with Page "PrizeGame" and GoTo "AccountHistory", and then reaches _AccountHistory.

With the same texts, suppose the player taps PlayNext twice before the scene is gone. Today that yields two GameOver events with GoTo "PlayAgain" and two calls to _ReplayGame. Under the new code the first tap sets _endOfGameChoiceMade, sends one event and calls _ReplayGame once, while the second tap finds the flag set and does nothing. A tap on PlayNext followed by one on View Coupon is settled the same way, because the flag belongs to the dialog as a whole and not to a single button.

I could add the missing event to the coupon closure and paste a check into all seven. That would work today, but it is the same habit that let the coupon button drift in the first place. I prefer one method, _EndOfGameButton, which takes the caption, the GoTo value and the action that leaves the game, and returns the ButtonConfig. A button can then only be made with a destination, so leaving the event out is no longer an easy mistake.

The GoTo values become three private constants. Two keep the exact strings that are sent now, PlayAgain and Home, because whoever reads the events probably groups by them. The third, AccountHistory, is new, and so is the event that carries it, so anyone counting GameOver events sees more of them from coupon games. That is the point of the change. I considered an enum with ToString, but then a harmless rename in code would alter what is reported, and plain strings make that connection obvious.

Inside the shared closure the flag is set before the event is sent and before the leave action is called. If the action were to let another tap in while it is still working, that tap would already find the choice taken. The price is that a failing leave action cannot be retried from the same dialog. For replay and account history this probably changes little, since the scene is most likely covered by then, but a failed exit is worth checking by hand.

The flag also has to be cleared, and the right moment is when a new dialog is built. If Scene.Replay keeps the same theme object alive, which I have not confirmed, a flag that is never reset would leave the next dialog with dead buttons. Clearing it in onMultiplierAppeared, next to the construction of the ButtonDialog, covers both possibilities without the theme having to know how a replay is carried out.

Since the button code is being rewritten anyway, I also split the method along its natural seams. onMultiplierAppeared keeps the title, the dialog, the callback and the call to UpdateGame, so the sequence on screen can be read in one go. The optional texts move into _EndOfGameLabels and the selection of buttons into _EndOfGameButtons. Labels are still built before buttons, and both before the dialog is constructed, so the order in which the texts are read does not change.

In the labels, eog_1 and eog_2 go through identical checks, so a short loop over the two keys replaces the pair of blocks. A key that is absent or holds null is still skipped, and the order is still eog_1 and then eog_2. The eog_3 text has its own font and colour, so it stays a separate block after the loop. With only eog_2 present, for example, both versions give a list with one plain label.

I deliberately leave the conditions that choose the buttons alone. When game_type is "2", prize_type and next_or_home are read without checking that the keys exist, and that continues. The game type that is not "2" and the missing game_type still lead to PlayNew followed by ReturnHome, each now written in two lines. Folding those two branches together is tempting, but it would reshape the conditions for little gain, and keeping them makes it easy to confirm that the selection is unchanged.

The callback keeps its order as well: the loading layer is removed, the dark layer is added and the dialog is placed on it. UpdateGame still receives Skipped and that callback, after the loading layer has been added. The class comment needs rewording, because it should now describe the single choice per dialog along with the event.

Tests should pin down the captions and their order for four inputs: a coupon with next_or_home "1", game_type "2" with another next_or_home, another game_type, and no game_type at all. For every button, one tap must give exactly one event with the right GoTo and one leave action, and Page must follow IsPrizeGame. A second tap on the same or another button must give nothing more, and a dialog built afterwards must accept a choice again.

@@ -5,8 +5,9 @@
  * pauses the game layer's actions, and the menu's close callback or onBackButtonPressed resumes
  * those actions and clears it. onMultiplierAppeared builds a ButtonDialog from the scene's Chunked
  * texts and shows it only through the callback passed to Scene.UpdateGame, while a loading layer
- * covers the wait. Each navigation button logs a GameOver event before exiting, replaying or
- * opening account history.
+ * covers the wait. Every button of that dialog is made by _EndOfGameButton: the first one pressed
+ * logs a GameOver event and then exits, replays or opens account history, and later presses on the
+ * same dialog are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// whether the back press is handled here.
         /// </summary>
         public GameDialog OpenDialog;
+
+        // Values of the GoTo parameter of the GameOver event, one for each place the end-of-game
+        // dialog can send the player to.
+        private const string GoToPlayAgain = "PlayAgain";
+        private const string GoToHome = "Home";
+        private const string GoToAccountHistory = "AccountHistory";
+
+        /// <summary>
+        /// True once a button of the current end-of-game dialog has been accepted. It is shared by
+        /// all buttons of the dialog, and onMultiplierAppeared clears it for each new dialog.
+        /// </summary>
+        private bool _endOfGameChoiceMade;
 
         /// <summary>
         /// Keys are the names sprites in this code ask for, such as the crossword/water/decoration
@@ -216,22 +229,53 @@
             // the dialog is ready.
             var loading = new LoadingLayer();
             
-            // The title always comes from eog_title. The optional lines eog_1 to eog_3 are added
-            // in that order, and only when the key is present and its value is non-null.
+            // The title always comes from eog_title. The lines under it and the buttons are chosen
+            // by the two methods that follow this one.
             var chunked = (Scene as GameScene).Chunked;
 
             var title = new LabelConfig(chunked["eog_title"], "Arial", 40);
+            var labels = _EndOfGameLabels();
+            var buttons = _EndOfGameButtons();
+
+            // The new dialog has not been answered yet, whatever happened to an earlier one.
+            _endOfGameChoiceMade = false;
+
+            // The dialog is positioned here but is not attached to anything until cb runs.
+            var leadForSth = new ButtonDialog(title, labels, buttons, true);
+            leadForSth.Position = Scene.Points[AGameScene.Point.MIDDLE];
+
+            // cb takes down the loading layer first, then adds a black layer at alpha 128 of 255
+            // that dims the game behind the dialog, and then places the dialog on it.
+            Action cb = () =>
+            {
+                Scene.RemoveChild(loading, true);
+                CCLayer sceneContainer = new CCLayerColor(new CCColor4B(0, 0, 0, 128));
+                Scene.AddLayer(sceneContainer);
+                sceneContainer.AddChild(leadForSth);
+            };
+
+            Scene.AddLayer(loading);
+
+            // The dialog appears only when UpdateGame invokes cb. Until then the loading layer
+            // stays on screen.
+            Scene.UpdateGame(new UpdateGameArgs((Scene as GameScene).Skipped, cb));
+        }
+
+        /// <summary>
+        /// Builds the optional lines eog_1 to eog_3 of the end-of-game dialog, in that order. A
+        /// line is left out when its key is missing or its value is null.
+        /// </summary>
+        private List<LabelConfig> _EndOfGameLabels()
+        {
+            var chunked = (Scene as GameScene).Chunked;
             var labels = new List<LabelConfig>();
-            var buttons = new List<ButtonConfig>();
-
-            if (chunked.ContainsKey("eog_1") && chunked["eog_1"] != null)
-            {
-                labels.Add(new LabelConfig(chunked["eog_1"]));
-            }
-
-            if (chunked.ContainsKey("eog_2") && chunked["eog_2"] != null)
-            {
-                labels.Add(new LabelConfig(chunked["eog_2"]));
+
+            foreach (var key in new[] { "eog_1", "eog_2" })
+            {
+                if (chunked.ContainsKey(key) && chunked[key] != null)
+                {
+                    labels.Add(new LabelConfig(chunked[key]));
+                }
             }
 
             if (chunked.ContainsKey("eog_3") && chunked["eog_3"] != null)
@@ -245,6 +289,18 @@
                 labels.Add(disclaim);
             }
 
+            return labels;
+        }
+
+        /// <summary>
+        /// Builds the buttons of the end-of-game dialog, in the order in which the dialog lists
+        /// them.
+        /// </summary>
+        private List<ButtonConfig> _EndOfGameButtons()
+        {
+            var chunked = (Scene as GameScene).Chunked;
+            var buttons = new List<ButtonConfig>();
+
             // Choosing buttons, for example: game_type "2" with prize_type "Coupon" and
             // next_or_home "1" gives View Coupon then PlayNext. game_type "2" with any other
             // next_or_home gives ReturnHome. Any other game_type, or none, gives PlayNew and
@@ -255,10 +311,7 @@
                 // the dialog's button list.
                 if (chunked["game_type"] == "2" && chunked["prize_type"] == "Coupon")
                 {
-                    buttons.Add(new ButtonConfig("\nView Coupon\n", () =>
-                    {
-                        _AccountHistory();
-                    }));
+                    buttons.Add(_EndOfGameButton("\nView Coupon\n", GoToAccountHistory, _AccountHistory));
 
                 }
 
@@ -266,95 +319,52 @@
                 {
                     if (chunked["next_or_home"] == "1")
                     {
-                        buttons.Add(new ButtonConfig("PlayNext", () =>
-                        {
-                            // Every navigation button logs the same GameOver event. Page tells
-                            // prize games from fun games, and GoTo records PlayAgain or Home
-                            // before the scene changes.
-                            var eventName = "GameOver";
-                            var parameters = new Dictionary<string, string>() { { "Page", Scene.IsPrizeGame ? "PrizeGame" : "FunGame" } };
-                            parameters.Add("GoTo", "PlayAgain");
-                            SOLRANEXApplication.TrackEvent(eventName, parameters);
-                            _ReplayGame();
-                        }));
+                        buttons.Add(_EndOfGameButton("PlayNext", GoToPlayAgain, _ReplayGame));
                     }
                     else
                     {
-                        buttons.Add(new ButtonConfig("ReturnHome", () =>
-                        {
-                            var eventName = "GameOver";
-                            var parameters = new Dictionary<string, string>() { { "Page", Scene.IsPrizeGame ? "PrizeGame" : "FunGame" } };
-                            parameters.Add("GoTo", "Home");
-                            SOLRANEXApplication.TrackEvent(eventName, parameters);
-                            _ExitGame();
-                        }));
+                        buttons.Add(_EndOfGameButton("ReturnHome", GoToHome, _ExitGame));
                     }
                 }
                 else
                 {
-                    buttons.Add(new ButtonConfig("PlayNew", () =>
-                    {
-                        var eventName = "GameOver";
-                        var parameters = new Dictionary<string, string>() { { "Page", Scene.IsPrizeGame ? "PrizeGame" : "FunGame" } };
-                        parameters.Add("GoTo", "PlayAgain");
-                        SOLRANEXApplication.TrackEvent(eventName, parameters);
-                        _ReplayGame();
-                    }));
-
-                    buttons.Add(new ButtonConfig("ReturnHome", () =>
-                    {
-                        var eventName = "GameOver";
-                        var parameters = new Dictionary<string, string>() { { "Page", Scene.IsPrizeGame ? "PrizeGame" : "FunGame" } };
-                        parameters.Add("GoTo", "Home");
-                        SOLRANEXApplication.TrackEvent(eventName, parameters);
-                        _ExitGame();
-                    }));
+                    buttons.Add(_EndOfGameButton("PlayNew", GoToPlayAgain, _ReplayGame));
+                    buttons.Add(_EndOfGameButton("ReturnHome", GoToHome, _ExitGame));
                 }
             }
             else
             {
                 // With no game_type key the dialog offers the same two buttons as a non-"2" game
                 // type.
-                buttons.Add(new ButtonConfig("PlayNew", () =>
-                {
-                
+                buttons.Add(_EndOfGameButton("PlayNew", GoToPlayAgain, _ReplayGame));
+                buttons.Add(_EndOfGameButton("ReturnHome", GoToHome, _ExitGame));
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Makes one button of the end-of-game dialog. Every button logs the same GameOver event
+        /// before the scene changes: Page tells prize games from fun games, and goTo is sent as
+        /// GoTo to record where the player is heading. After that, leave takes the player there.
+        /// </summary>
+        private ButtonConfig _EndOfGameButton(string caption, string goTo, Action leave)
+        {
+            return new ButtonConfig(caption, () =>
+            {
+                // Only the first press on any button of the dialog counts. The flag is set before
+                // anything else, so a press that arrives while leave is working is ignored too.
+                if (!_endOfGameChoiceMade)
+                {
+                    _endOfGameChoiceMade = true;
+
                     var eventName = "GameOver";
                     var parameters = new Dictionary<string, string>() { { "Page", Scene.IsPrizeGame ? "PrizeGame" : "FunGame" } };
-                    parameters.Add("GoTo", "PlayAgain");
+                    parameters.Add("GoTo", goTo);
                     SOLRANEXApplication.TrackEvent(eventName, parameters);
-                    _ReplayGame();
-                }));
-
-                buttons.Add(new ButtonConfig("ReturnHome", () =>
-                {
-                    var eventName = "GameOver";
-                    var parameters = new Dictionary<string, string>() { { "Page", Scene.IsPrizeGame ? "PrizeGame" : "FunGame" } };
-                    parameters.Add("GoTo", "Home");
-                    SOLRANEXApplication.TrackEvent(eventName, parameters);
-                    _ExitGame();
-                }));
-            }
-
-
-            // The dialog is positioned here but is not attached to anything until cb runs.
-            var leadForSth = new ButtonDialog(title, labels, buttons, true);
-            leadForSth.Position = Scene.Points[AGameScene.Point.MIDDLE];
-
-            // cb takes down the loading layer first, then adds a black layer at alpha 128 of 255
-            // that dims the game behind the dialog, and then places the dialog on it.
-            Action cb = () =>
-            {
-                Scene.RemoveChild(loading, true);
-                CCLayer sceneContainer = new CCLayerColor(new CCColor4B(0, 0, 0, 128));
-                Scene.AddLayer(sceneContainer);
-                sceneContainer.AddChild(leadForSth);
-            };
-
-            Scene.AddLayer(loading);
-
-            // The dialog appears only when UpdateGame invokes cb. Until then the loading layer
-            // stays on screen.
-            Scene.UpdateGame(new UpdateGameArgs((Scene as GameScene).Skipped, cb));
+                    leave();
+                }
+            });
         }
 
         private void _ExitGame()
